The command line is only checked for the trade type and the number of arguments. Whatever stands in the amount and auth-code positions goes into the trade unchecked, so "trans T0 abc xyz" opens the wait window and sends a request that can only fail. An empty order number is accepted too. When a command line is refused, only the usage text appears, with no hint of which argument was wrong. Bad amounts, auth codes and order numbers should be refused up front, with a short reason printed above the usage text. The valid forms accepted today must keep working.

Today `CreateWaitForm` runs two checks. It refuses fewer than two arguments or a first argument that is not a `MyTradeType` name. It then refuses a command line shorter than the minimum for its type: 4 for trans, 2 for payquery, 3 otherwise. Past that point everything is taken as given. `args[2]` becomes `total_amount` for every type except payquery, and `args[3]` becomes `auth_code` for trans, both copied verbatim. The ini is read, the start is logged and the window is built. A typo in the amount or a swapped argument order reaches the payment request and fails there, after the window has opened. The wait window is the wrong place to learn that "1,00" was not an amount.

The other weakness is in `Main`. A null form leads to `Console.WriteLine(Usage)` and exit code 1. The caller cannot tell whether the type was misspelt, an argument was missing, or a value was malformed. Both gaps come from the same spot: the decision "this command line is acceptable" is made inline and yields only null or non-null.

I want that decision in a single private method that returns null when the arguments are fine and a short reason when they are not. `CreateWaitForm` then calls it and returns null on any reason, so its contract stays exactly as documented: null for bad arguments, a form otherwise. `Main` still calls `CreateWaitForm` first. When the result is null, it asks the same method for the reason and prints it above the usage text. Every null from `CreateWaitForm` comes from that check, so there is always a reason to print.

I considered an out parameter on `CreateWaitForm`, but that changes a public signature that other code calls with a single argument. Calling the check twice on the failure path costs nothing. I also considered throwing from `CreateWaitForm`, but callers expect null for bad input, and "trans T0 1.00" must keep giving null.

The checks, in order, are these. A missing first argument and an unknown type get separate messages. The per-type minimum count is kept as it is, and its comment moves along with it. The order number must not be blank. For every type except payquery, the amount must parse as a decimal under `NumberStyles.AllowDecimalPoint` with the invariant culture. That rules out signs, spaces, thousands separators and a comma as the decimal mark. The amount must also be above zero, with no more than two decimals, tested as `decimal.Round(amount, 2) == amount`. For trans, the auth code must be non-empty and consist of ASCII digits only. I test '0' to '9' directly rather than `char.IsDigit`, which would let other scripts' digits through. Neither value is rewritten: `total_amount` and `auth_code` still carry the exact strings typed, so nothing sent onward changes format. The parse only judges.

Some examples. "trans T0 1.00 281234567890123456" passes every check and builds the same trade as today. "trans T0 abc 281234567890123456" gets a form today with `total_amount` "abc". Under the new check it gets null, and `Main` prints "金额不对：abc" followed by the usage text. "refund T0 1.005" is accepted today. Now the round to two places gives 1.00, which differs from 1.005, so it is refused. "refund T0 -1" fails to parse because signs are not allowed. "payquery T0" and "payquery T0 once" skip the amount check, so both still return forms, and the `QueryThenCloseWin` logic is left alone. "trans T0 1.00" still fails on count and now reports that trans needs 3 arguments. "pay T0 1.00 …" still fails on the unknown type. The tests already written against these cases should keep passing.

The usage text gains one line describing the amount and auth-code rules, so the printed help matches what is enforced. The reason is printed with `Console.WriteLine` like the usage. No log line is written on refusal, which keeps the file header's promise that bad arguments return before the ini is read or anything is logged. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

One edge case needs care. With a single argument that is a valid type, for instance "payquery" alone, the old code refused it through `args.Length < 2`. The new code refuses it through the per-type count, since payquery needs 2. The outcome is the same, only reported more precisely. An empty argument array hits the first check before `args[0]` is touched. The amount and auth-code checks run only after the count check, so `args[2]` and `args[3]` always exist when they are read.

Tests should pin down that a non-numeric amount, a zero amount, a three-decimal amount and a non-digit auth code each give null from `CreateWaitForm`. Valid trans, precreate, refund and payquery lines should still give forms. "trans T0 1.00" should stay null. An order number of spaces should now be null as well.

@@ -5,6 +5,7 @@
  * written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
             + "  AliV2CR.exe trans     <out_trade_no> <total_amount> <auth_code> [flow_no]\r\n"
             + "  AliV2CR.exe precreate <out_trade_no> <total_amount>\r\n"
             + "  AliV2CR.exe refund    <out_trade_no> <total_amount>\r\n"
-            + "  AliV2CR.exe payquery  <out_trade_no> [once]";
+            + "  AliV2CR.exe payquery  <out_trade_no> [once]\r\n"
+            + "  total_amount 为大于0、最多两位小数的金额；auth_code 为付款码数字";
 
         [STAThread]
         static int Main(string[] args)
@@ -25,6 +27,7 @@
             FrmWaitWx frm = CreateWaitForm(args);
             if (frm == null)
             {
+                Console.WriteLine(CheckArgs(args));
                 Console.WriteLine(Usage);
                 return 1;
             }
@@ -38,17 +41,11 @@
         /// </summary>
         public static FrmWaitWx CreateWaitForm(string[] args)
         {
-            if (args.Length < 2 || !Enum.IsDefined(typeof(MyTradeType), args[0]))
+            if (CheckArgs(args) != null)
             {
                 return null;
             }
             MyTradeType tradeType = (MyTradeType)Enum.Parse(typeof(MyTradeType), args[0]);
-            // Minimum argument counts: trans needs 4 (type, order, amount, auth code), payquery 2,
-            // refund and precreate 3; "trans T0 1.00" has 3 and is refused.
-            if (args.Length < (tradeType == MyTradeType.trans ? 4 : tradeType == MyTradeType.payquery ? 2 : 3))
-            {
-                return null;
-            }
 
             string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AliV2CR.ini");
             GParam.serverPort = SIIniFile.GetLocalSysParam(GParam.IniSectionName, "serverPort", ini);
@@ -74,5 +71,62 @@
             frm.QueryThenCloseWin = tradeType == MyTradeType.payquery && args.Length > 2 && args[2] == "once";
             return frm;
         }
+
+        /// <summary>
+        /// 检查命令行参数：合格时返回null，否则返回不合格的原因
+        /// </summary>
+        static string CheckArgs(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "缺少交易类型";
+            }
+            if (!Enum.IsDefined(typeof(MyTradeType), args[0]))
+            {
+                return "未知的交易类型：" + args[0];
+            }
+            MyTradeType tradeType = (MyTradeType)Enum.Parse(typeof(MyTradeType), args[0]);
+            // Minimum argument counts: trans needs 4 (type, order, amount, auth code), payquery 2,
+            // refund and precreate 3; "trans T0 1.00" has 3 and is refused.
+            int needed = tradeType == MyTradeType.trans ? 4 : tradeType == MyTradeType.payquery ? 2 : 3;
+            if (args.Length < needed)
+            {
+                return "参数不足：" + args[0] + " 需要 " + (needed - 1) + " 个参数";
+            }
+            if (args[1].Trim().Length == 0)
+            {
+                return "订单号不能为空";
+            }
+            if (tradeType != MyTradeType.payquery && !IsValidAmount(args[2]))
+            {
+                return "金额不对：" + args[2];
+            }
+            if (tradeType == MyTradeType.trans && !IsDigits(args[3]))
+            {
+                return "付款码应全为数字：" + args[3];
+            }
+            return null;
+        }
+
+        // 大于0，最多两位小数，不带符号、空格或千位分隔符；原字符串照旧使用，这里只做判断
+        static bool IsValidAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0 && decimal.Round(amount, 2) == amount;
+        }
+
+        static bool IsDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
